On the my-account tab, picking a display language switches the app to it at once, and nothing records which language the tab started with. Someone who taps a language they cannot read must find their old one again in an interface they no longer understand. The tab's view model should offer the view a single step back to the language preselected on opening, however many choices came in between. It should say whether there is anything to go back to, and which language that is. Preselection and ordinary selection must keep working as they do now. Adding a button to the layout is separate work.

Choosing a language here takes effect immediately. The setter of SelectedDisplayLanguage overwrites _selectedDisplayLanguage with the new value and executes the parent's ChangeCultureCommand with its ShortId before it even raises the property change. There is no confirmation and no memory: once the field is overwritten, the view model has lost the language that was there before. For most settings that would be a small matter, but this one changes the language in which the user would have to read their way back.

The information needed to repair this is available in Initialize. It settles on one entry, either the match for the default culture or the entry whose ShortId is "en", and assigns it to SelectedDisplayLanguage. That is the last moment at which the opening language is known for certain, so I want to keep it there, in its own property, OpeningDisplayLanguage.

The first design question is whether to go back one choice or all the way to the start. Remembering the previous value in the setter would be a line shorter, but it fails in the very situation I care about. Somebody lost in one unfamiliar language is likely to tap another at random, and from then on the previous value is also one they cannot read. The opening language is a stable target, and a second tap on the same control cannot toggle them back into the unreadable one.

The other alternative is to hold a selection as pending until it is confirmed. That would change what SelectedDisplayLanguage does for UserProfileMyAccountFragment, which is built on this view model and probably binds to that property. It would also put the confirmation in front of everybody, including the people who chose correctly. An extra command leaves the present flow alone and costs nothing to those who do not need it.

The command, RestoreDisplayLanguageCommand, simply assigns OpeningDisplayLanguage to SelectedDisplayLanguage. I do not want it to call the parent on its own, because the setter already pairs the stored value with the culture change and the notification. Going through it means a restore looks to the parent exactly like a user selection. Its enabled state comes from CanRestoreDisplayLanguage, which I also expose so that the view can hide the control instead of only greying it out. Exposing the opening entry lets a label be built from that language, which matters when the surrounding text is unreadable.

Take a list with "en", "de" and "ja" and a preselection of "de". The user picks "ja" and then "en". Today the parent receives "de", "ja" and "en", and the view model ends up holding only "en". With the change the same three calls happen in the same order, but OpeningDisplayLanguage still holds "de" and CanRestoreDisplayLanguage is true. Running the command sends "de" to the parent as a fourth culture change, after which CanRestoreDisplayLanguage is false again.

The fallback case follows the same path. With a default culture of "fr" and a list holding "en" and "de", Initialize selects "en" today and still does. The opening language is then "en", not "fr", which is right, since "fr" cannot be selected at all. Collapsing the two branches into one resolved entry is what lets me record it once. I set it before the selection so that the setter compares against the correct value when it raises CanRestoreDisplayLanguage, even if Initialize were to run a second time.

I compare by ShortId rather than by reference. That is the value the parent is given, so two entries with the same ShortId mean the same culture, and there is nothing to take back between them. The null check on the opening entry covers the time before Initialize has run, when the command has to be disabled. If the list has neither a match nor "en", FirstOrDefault yields null and the setter fails on ShortId. That happens today, and I leave it as it is, because it is a different question from this one.

One thing still has to be checked. UserProfileFragment passes its own view model into a new Navigation for this tab. If a culture change causes that fragment to be rebuilt, this view model is probably created afresh, and the newly chosen language becomes the opening one. The opening language would then have to be kept in the parent. Within one lifetime of the tab, which is what I promise in the header comment, the behaviour holds.

A test should use a parent whose culture command records its arguments. It should pin down that Initialize issues exactly one culture change and leaves the command disabled, that any number of selections leaves the opening language untouched, and that restoring after two selections sends the opening ShortId once and disables the command again. Picking the opening language by hand should disable it too, and the fallback to "en" deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Drives the my-account tab of the user profile, where the display language is chosen. Prepare
  * stores the Navigation bundle, and Initialize takes the parent profile view model from it and
- * preselects a language. Selecting a language, whether by the view or by Initialize, runs the
- * parent's ChangeCultureCommand, so the culture change itself happens in the parent.
+ * preselects a language. Selecting a language, whether by the view, by Initialize or by
+ * RestoreDisplayLanguageCommand, runs the parent's ChangeCultureCommand, so the culture change
+ * itself happens in the parent. The preselected language is remembered for the lifetime of this
+ * view model, so that a choice the user cannot read can be taken back in one step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
     {
         private UserProfileViewModel _parent;
         private LanguageSdo _selectedDisplayLanguage;
+        private LanguageSdo _openingDisplayLanguage;
+        private IMvxCommand _restoreDisplayLanguageCommand;
 
         public Navigation Nav { get; set; }
 
@@ -47,14 +51,15 @@
             // Falls back to the entry whose ShortId is "en" when no entry matches the default
             // culture. For example, with DefaultCulture "fr" and a list holding "en" and "de", no
             // entry matches, so "en" is selected.
-            if (currentLanguage != null)
+            if (currentLanguage == null)
             {
-                SelectedDisplayLanguage = currentLanguage;
+                currentLanguage = Parent.DisplayLanguagesList.Safe().FirstOrDefault(l => l.ShortId == "en");
             }
-            else
-            {
-                SelectedDisplayLanguage = Parent.DisplayLanguagesList.Safe().FirstOrDefault(l => l.ShortId == "en");
-            }
+
+            // Remembered before the selection is made, so that the preselection itself does not
+            // count as a change that can be taken back.
+            OpeningDisplayLanguage = currentLanguage;
+            SelectedDisplayLanguage = currentLanguage;
 
             return Task.CompletedTask;
         }
@@ -69,6 +74,19 @@
             {
                 _parent = value;
                 RaisePropertyChanged(() => Parent);
+            }
+        }
+
+        /// <summary>
+        /// The language preselected by Initialize. Later selections leave it unchanged.
+        /// </summary>
+        public LanguageSdo OpeningDisplayLanguage
+        {
+            get => _openingDisplayLanguage;
+            private set
+            {
+                _openingDisplayLanguage = value;
+                RaisePropertyChanged(() => OpeningDisplayLanguage);
             }
         }
         
@@ -86,8 +104,24 @@
                 _selectedDisplayLanguage = value;
                 Parent.ChangeCultureCommand.Execute(_selectedDisplayLanguage.ShortId);
                 RaisePropertyChanged(() => SelectedDisplayLanguage);
+                RaisePropertyChanged(() => CanRestoreDisplayLanguage);
+                RestoreDisplayLanguageCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True while the selection differs from the opening language.
+        /// </summary>
+        public bool CanRestoreDisplayLanguage =>
+            OpeningDisplayLanguage != null && SelectedDisplayLanguage?.ShortId != OpeningDisplayLanguage.ShortId;
+
+        /// <summary>
+        /// Selects the opening language again, which changes the culture like any other selection.
+        /// </summary>
+        public IMvxCommand RestoreDisplayLanguageCommand =>
+            _restoreDisplayLanguageCommand ?? (_restoreDisplayLanguageCommand = new MvxCommand(
+                () => SelectedDisplayLanguage = OpeningDisplayLanguage,
+                () => CanRestoreDisplayLanguage));
 
         #endregion
 
